The user settings are loaded once, when the module starts. If the saved configuration or the server key changes later, the running program keeps the old settings object, and the database client keeps the database settings it got at startup, so only a restart brings both up to date. Other modules should be able to ask the settings module to load the saved configuration again, for the key that is current at that moment, and to be told when this has succeeded. If a reload fails, the previous settings and key must stay in place and the caller must get the error. Startup must behave as it does today.

Today Start does the whole job in one go. It stores the result of getKeyId in aisAppCoordinator.Instance.KeyID, creates an ais7UserSettings with that key, calls Load, and passes Settings.ToDbSettings() to the IaisDbClientWDbSettings module. This sequence sits inside a startup method, so other code has no suitable way to repeat it while the program runs.

The gap is clearest with the database settings. Suppose the saved UseFullDorName is false at startup and is later saved as true. With the present lines the database client still has the value converted in Start, because UseDbSettings is called there and nothing in this sequence runs again. The key has the same problem. If getKeyId gives -1 at startup because a module it needs is not ready, and would give 42 later, both KeyID values stay at -1. With the new lines a call to ReloadSettings puts 42 into the coordinator and into a new settings object, loads the configuration for that key, and passes on database settings that carry true.

A caller could call Load on the existing Settings object, but that object was created with the old key, and the database client would learn nothing. A caller could also use the public setter of Settings, but it would then have to repeat the key lookup and the handover in the right order. That order matters: ToDbSettings must come after Load, as the comment in Start says. I therefore move the sequence into a private loadSettings method, which both Start and ReloadSettings call, so the order is written down once.

Inside loadSettings I keep the order Start has now, including the assignment of Settings before Load. Loading into a local variable and assigning it at the end would look neater for a reload, but it would change what Start leaves behind when Load throws. Load may also depend on the module's Settings already being set, and I would have to check that before reordering anything. Start still returns true after a successful load, and exceptions still leave it as they do now.

A reload has something to lose, which startup does not, so ReloadSettings remembers the previous settings object and the previous key. If anything in loadSettings throws, it restores both and rethrows. Restoring only Settings would be wrong: with a previous key of 42 and a new key of 43, a failing Load would leave the coordinator at 43 beside settings loaded for 42. The restore cannot undo work that UseDbSettings may have done before it threw, and I accept that limit.

Modules that copied values from the settings need to know that they should read them again, so I add a SettingsReloaded event. It is raised only after loadSettings has finished, when the new object, the key and the database settings are all in place. It sits outside the try block on purpose, because an exception from a subscriber should not roll back a load that worked. Start does not raise it, so startup gains no new notification. EventHandler and EventArgs need the System namespace, which I import.

Because a reload replaces the Settings object, a reference kept from before it goes stale, and values that were set but never saved are lost. The code that changes OtcInfo goes through the module's Settings property and calls Save straight away, so it fits this. Any dialog that keeps the object open for longer still has to be checked. I state both points in the comments. A reload also follows the same key rule as startup, so a failed lookup gives -1 and the configuration is loaded for -1.

A test should pin down that a successful reload gives a different Settings object with the current key, calls UseDbSettings once more, and raises the event once. With a failing UseDbSettings it should check that the same exception arrives, that the old object and old key are back, and that the event is not raised. One more test should confirm that Start alone raises no event.

@@ -3,8 +3,10 @@
  * modules. Start resolves the server key, builds a settings object with it and loads the saved
  * configuration into it. It then hands the converted database settings to the database client
  * module; Load must come first because ToDbSettings unboxes IssoDescrType, which Load fills. The
- * list properties return fixed fallbacks when a setting is unset.
+ * list properties return fixed fallbacks when a setting is unset. ReloadSettings repeats the same
+ * sequence while the program runs and then raises SettingsReloaded.
  */
+using System;
 using AisConfig;
 using AisModuleCore;
 
@@ -15,8 +17,14 @@
         #region Секция, в которой собраны свойства этого класса
         /// <summary>
         /// Null until Start runs, so every property below can be read only after it.
+        /// ReloadSettings replaces the object, so read it from here instead of keeping a reference.
         /// </summary>
         public ais7UserSettings Settings { get; set; }
+
+        /// <summary>
+        /// Raised after a successful ReloadSettings, but not after the first load in Start.
+        /// </summary>
+        public event EventHandler SettingsReloaded;
 
         // списки сооружений читают IssoListType уже в своем Init
         public override aisStartOrder StartOrder() => aisStartOrder.Critical_III;
@@ -62,10 +70,12 @@
             catch { }
             return -1;
         }
-        #endregion
 
-        #region Реализация IaisClientModule
-        public override bool Start(aisModuleParams mParams)
+        /// <summary>
+        /// Resolves the server key, loads the configuration saved for it and passes the database
+        /// settings to the database client module.
+        /// </summary>
+        private void loadSettings()
         {
             aisAppCoordinator.Instance.KeyID = getKeyId();
             this.Settings = new ais7UserSettings() { KeyID = aisAppCoordinator.Instance.KeyID };
@@ -73,6 +83,35 @@
             // Passes the database settings only after Load, so they carry the saved IssoDescrType
             // and UseFullDorName.
             aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDbClientWDbSettings>().UseDbSettings(Settings.ToDbSettings());
+        }
+
+        /// <summary>
+        /// Loads the saved configuration again, for the current server key. Values that were set but
+        /// not saved are lost. On an exception the previous settings and key stay in place.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            var prevSettings = this.Settings;
+            var prevKeyId = aisAppCoordinator.Instance.KeyID;
+            try
+            {
+                loadSettings();
+            }
+            catch
+            {
+                // the key and the settings must belong together
+                this.Settings = prevSettings;
+                aisAppCoordinator.Instance.KeyID = prevKeyId;
+                throw;
+            }
+            this.SettingsReloaded?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Реализация IaisClientModule
+        public override bool Start(aisModuleParams mParams)
+        {
+            loadSettings();
             return true;
         }
 
